Picking a simulation on the main scene gives almost no trace of what happened. If the highlighted title matches no prefab in the user's simulation list, or matches more than one, nothing says so. The version-check result and the scene it picks are never reported. The low-gold refill path is silent, and the download path only prints a fixed sentence. When a tap lands in the wrong scene, or nowhere, there is nothing in the log to follow. The main scene should report each of these decisions with the values behind them, without changing what it does.

The scene manager makes several decisions that depend on shared state on the `0_user` object, and almost none of them are logged. `Start` may destroy a leftover `target_simManager` clone, then takes `sim_Manager` from the user. `onClick_games` clones every prefab whose `simulation_title` equals `label_nowSim.text` and asks `Version_checker` whether to go on. From there it goes to the refill popup, the betting scene, the simulation scene or the download popup. The only trace today is the fixed `print ("show download popup")` in the failure branch, which gives neither the title nor the checker's message.

The matching loop is the weakest spot. If no title matches, `temp` stays null and `user.target_simManager` keeps whatever it held before. On this scene that is probably the clone `Start` just destroyed, or the one a failed click destroyed. That stale reference then goes to `version_check`. If several titles match, each one is cloned under `0_user` and only the last becomes the target. The others are left as children. Both cases are silent now, so a title typo or a duplicated prefab is hard to find.

I want diagnostics, not new behaviour. I could guard the loop, for example by breaking on the first match or leaving early when nothing matches. That would change which clone becomes the target and what reaches the checker, and the comment above the loop documents the last-match rule as intended. So I keep the loop as it is, count the matches, and log each clone with its list index. After the loop I warn when the count is zero or above one, with the label text and the list length.

The same thinking applies elsewhere. In `Start` I log the name of the leftover clone before `DestroyImmediate`. After `sim_Manager = user.sim_Manager;` I log how many entries the list has and how many are null, because the loop skips nulls silently. That summary goes inside a null check with its own warning, so the new code cannot throw where the old code did not. Before `if(is_go_nextScene==true)` I log the label, the pass or fail result and `versionChecker.next_sceneName`. String concatenation turns a null name into an empty string, so this is safe on the failure path. In the refill branch I log `user.gold` next to the threshold of 100, so it is clear why no scene loads. In the failure branch the fixed print becomes a message with the label text and `message_for_donwload`, plus a line naming the clone just before it is destroyed. That line dereferences `user.target_simManager.gameObject` exactly as the existing `DestroyImmediate` call does, so a null target still fails the same way, one line earlier.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. `print` is the same channel on a MonoBehaviour, and warnings make the suspicious cases stand out in the console. Every message starts with a common `[ssMain]` prefix so it can be filtered. No field, method signature or scene name changes, so `Popup_forMainScene` calling `onClick_games(null)` and `detailFunc_ssMain` reading the labels behave as before. The ranking early exit is left alone, since it returns before any of this.

Two examples. With the label on a title that no prefab carries, and a list of six entries, the code today clones nothing and logs nothing before the version check. The new code warns that there is no simulation with that title in the list of 6 and that `target_simManager` keeps its earlier value, then logs the check result. With two prefabs sharing the highlighted title at indices 1 and 4, the code today makes two clones silently. The new code logs both clones with their indices, then warns that there are 2 matches and that the last clone is used while the other stays under `0_user`.

For a test, a play-mode check should feed a list with no match and a list with a duplicated title, and assert the expected warnings in the log. It should also assert that `target_simManager` and the children of `0_user` are exactly what they are today. A run with gold below 100 in betting mode should show the refill line and no scene load. A failed version check should show the message text and the name of the destroyed clone.

@@ -101,6 +101,7 @@
 		// A simulation clone made on an earlier pass is destroyed before the list is used again.
 		if(user.target_simManager != null)
 		{
+			Debug.Log("[ssMain] destroying leftover simulation clone '" + user.target_simManager.gameObject.name + "'");
 			DestroyImmediate(user.target_simManager.gameObject);
 		}
 				
@@ -109,6 +110,19 @@
 		user.tournament_index = 0;
 		Version_checker versionChecker = user.gameObject.GetComponent<Version_checker>();
 		sim_Manager = user.sim_Manager;
+		if(sim_Manager == null)
+		{
+			Debug.LogWarning("[ssMain] user has no simulation list");
+		}
+		else
+		{
+			int nullSimCount = 0;
+			for(int i = 0; i < sim_Manager.Length; i++)
+			{
+				if(sim_Manager[i] == null){ nullSimCount++; }
+			}
+			Debug.Log("[ssMain] simulation list has " + sim_Manager.Length + " entries, " + nullSimCount + " empty");
+		}
 			
 		detailFuncs.initialize(startPopup_obj);
 		
@@ -152,6 +166,7 @@
 		
 		
 		GameObject temp = null;
+		int matchCount = 0;
 		
 		// Each non-null prefab whose title equals the label text is cloned under the user object
 		// with "(Clone)" removed from its name; if several match, the last clone becomes
@@ -165,7 +180,17 @@
 				temp.transform.parent = GameObject.Find("0_user").transform;
 				temp.name = temp.name.Replace("(Clone)",string.Empty);
 				user.target_simManager = temp.GetComponent<Simulation_Manager>();
-			}
+				matchCount++;
+				Debug.Log("[ssMain] cloned simulation '" + temp.name + "' from list index " + i);
+			}
+		}
+		if(matchCount == 0)
+		{
+			Debug.LogWarning("[ssMain] no simulation titled '" + label_nowSim.text + "' in the list of " + user.sim_Manager.Length + "; target_simManager keeps its earlier value");
+		}
+		else if(matchCount > 1)
+		{
+			Debug.LogWarning("[ssMain] " + matchCount + " simulations titled '" + label_nowSim.text + "'; the last clone is used and the others stay under 0_user");
 		}
 		
 		Version_checker versionChecker = user.gameObject.GetComponent<Version_checker>();
@@ -178,12 +203,14 @@
 		
 		yield return null;
 		
+		Debug.Log("[ssMain] version check for '" + label_nowSim.text + "' passed: " + is_go_nextScene + ", next scene: " + versionChecker.next_sceneName);
 		if(is_go_nextScene==true)
 		{
 			// In betting mode with under 100 gold, the refill popup replaces the scene change and
 			// the button is re-enabled.
 			if(user.gold < 100 && user.is_betting_mode)
 			{
+				Debug.Log("[ssMain] gold " + user.gold + " is under 100 in betting mode; showing refill popup instead of loading a scene");
 				popup_for_main.GetComponent<Popup_forMainScene>().show_moneyRefill();
 				btnObj.GetComponent<UIButtonMessage>().enabled = true;
 				yield break;
@@ -222,11 +249,12 @@
 		{
 			// When the version check fails, the download popup shows the checker's message and the
 			// clone is destroyed at once.
-			print ("show download popup");
+			Debug.Log("[ssMain] version check failed for '" + label_nowSim.text + "', showing download popup: " + versionChecker.message_for_donwload);
 			download_popupManager popupManager = download_popup.GetComponent<download_popupManager>();
 			
 			popupManager.label_msg.text = versionChecker.message_for_donwload;
 			StartCoroutine(popupManager.IEnum_show());
+			Debug.Log("[ssMain] destroying simulation clone '" + user.target_simManager.gameObject.name + "' after failed version check");
 			DestroyImmediate(user.target_simManager.gameObject);
 		}
 
